The update path does more work per migration than it needs to. Each pending migration is checked against the applied names by scanning them again. The pending entries are sorted a second time although they are already in order. Each group's last entry is found again on every inner iteration. The add-migration duplicate check scans as well. These costs should stay flat as the migration history grows, with identical results and order.

In the update branch, `dbVersions` is already ordered by `Key` when it is built. `upgradeDict` then filters it with `Where` and calls `OrderBy(s => s.Key)` again. `Where` keeps the source order, and `OrderBy` is a stable sort, so the second sort rebuilds the same sequence and only costs another buffer and comparison pass. Inside the nested loop, `alreadyAppliedMigrations.Contains(migration.Value)` runs once per pending migration. The result of `GetAppliedMigrationsNames()` is probably a list, so every check scans the whole applied history, and that history only ever grows. `dbVersion.Last()` is also called inside the inner loop, once per unapplied migration, even though it is fixed for the group. The add-migration branch has the same problem on a smaller scale: it builds a list of suffixes from `GetAllMigrations()` and then scans it with `Contains`.

My plan is to keep the structure and remove the repeated work. I drop the redundant `OrderBy` and let a comment say why the order still holds. I load the applied names into a `HashSet<string>` with `StringComparer.Ordinal`, which matches the default string equality a list's `Contains` uses, so matching stays case-sensitive and exact. I read the group's last value once before the inner loop. The duplicate-name check for add-migration gets the same set treatment. I considered rewriting the loop as a single LINQ query that excludes applied names up front. I decided against it because the version write depends on the group's last entry being the one just applied, and a pre-filtered sequence would blur that rule. Keeping the loop preserves that behaviour as it is.

Results and order have to stay identical. Take a stored version of 1.1, entries 1.0, 1.1, 1.2 (A), 1.2 (B) and 2.0 (C), and an applied set containing A. Today the filter leaves A, B and C in that order, already sorted, and the second sort returns them unchanged. A is skipped, B is applied and 1.2 is written because B is the last entry of its group, then C is applied and 2.0 is written. The new code visits the same entries in the same order and makes the same calls. The only difference is that each membership test is a hash lookup and `Last()` runs once per group.

There are a few edge cases. Duplicate applied names collapse harmlessly in the set. `GroupBy` keeps first-appearance order, so groups stay ascending either way. The add-migration set is still built eagerly, so a name without an underscore throws from `Split('_')[1]` just as before. One small difference: if `GetAppliedMigrationsNames()` ever returned null, the set constructor would throw straight away instead of failing at the first `Contains`. It probably never returns null, and any exception still reaches the catch block and the Failed exit code.

A test should apply a version list with a shared version number and a partly applied group. It should assert that the same migrations run in the same order and that the same versions are recorded. It should also check that adding a migration whose name differs only in case from an existing one is still accepted.

@@ -82,21 +82,27 @@
 
                                     // Keeps only entries newer than the stored version: with a
                                     // stored version of 1.1 and entries 1.0, 1.1, 1.2 and 2.0,
-                                    // only 1.2 and 2.0 remain.
+                                    // only 1.2 and 2.0 remain. dbVersions is already sorted and
+                                    // Where keeps that order, so no second sort is needed.
                                     List<KeyValuePair<Version, string>> upgradeDict = dbVersions
                                         .Where(s => s.Key > currentVersion)
-                                        .OrderBy(s => s.Key).ToList();
+                                        .ToList();
 
                                     // Names have their timestamp prefix stripped so that they
                                     // compare directly with the migration names in the version
-                                    // entries.
-                                    var alreadyAppliedMigrations = applier.GetAppliedMigrationsNames();
+                                    // entries. A hash set keeps each lookup constant-time instead
+                                    // of scanning the whole applied history per migration.
+                                    var alreadyAppliedMigrations = new HashSet<string>(
+                                        applier.GetAppliedMigrationsNames(), StringComparer.Ordinal);
                                     // Grouping by version lets several migrations share one
                                     // version number while the groups keep ascending order.
                                     var upgradeDictGroup = upgradeDict.GroupBy(s => s.Key).ToList();
 
                                     foreach (var dbVersion in upgradeDictGroup)
                                     {
+                                        // The group's last migration is fixed, so it is looked up
+                                        // once per group rather than once per migration.
+                                        var lastMigrationInGroup = dbVersion.Last().Value;
                                         foreach (var migration in dbVersion)
                                         {
                                             if (!alreadyAppliedMigrations.Contains(migration.Value))
@@ -106,7 +112,7 @@
                                                 // migration just applied is its group's last entry;
                                                 // a group whose last entry was already applied
                                                 // writes no version here.
-                                                if (dbVersion.Last().Value == migration.Value)
+                                                if (lastMigrationInGroup == migration.Value)
                                                 {
                                                     DALHelper.SetDatabaseVersion(migration.Key.ToString());
                                                 }
@@ -136,7 +142,9 @@
                                 // Uses the same text after the first underscore as removal and
                                 // checks it against every defined migration, applied or not; the
                                 // check is case-sensitive.
-                                var migrationsNames = applier.GetAllMigrations().Select(s => s.Split('_')[1]).ToList();
+                                var migrationsNames = new HashSet<string>(
+                                    applier.GetAllMigrations().Select(s => s.Split('_')[1]),
+                                    StringComparer.Ordinal);
                                 if (migrationsNames.Contains(migrationName))
                                 {
                                     throw new Exception($"Migration with name '{migrationName}' already exist");
